An offline application carries an optional start and end for its allowed period, but the entity cannot say whether a given moment falls inside that period. Every caller has to combine two dates and two flags itself, and an unset end is easily read as a real date. Let callers ask the entity directly, with a missing bound meaning no limit on that side.

The entity stores the two ends of the allowed period and a NotNull flag for each, raised when the matching setter runs, as the EndTime setter does just before it stores its value. That is enough to describe a period with one end open, but nothing here interprets it. Whoever wants to know whether a moment is allowed has to remember that a bound counts only when its flag is up. The trap is the end: DateTime is a value type, so an end that was never given reads as DateTime.MinValue, and a plain comparison against it looks perfectly reasonable while being wrong.

I want the answer to come from the class that owns the flags, as a method that takes the moment to test. Reading the clock inside the entity would be shorter for some callers, but it would decide between local time, UTC and a server time on their behalf, and it would make the result awkward to test. A method also fits better than a property because it needs an argument, and it adds no stored state, so the fields of this entity stay as they are. I considered making the dates nullable, but that would change the types of existing properties that other code probably relies on.

Take an application with a start of 1 March 2024 00:00 and no end, and ask about 10 March 2024 09:00. Today a caller that compares directly with EndTime finds the moment later than DateTime.MinValue and concludes that the period is over. With the new method the end flag is down, the end comparison is skipped, the start comparison passes, and the answer is true. For 28 February 2024 the start flag is up and the moment is earlier, so the answer is false.

Both bounds are inclusive, so a moment equal to the start or to the end is inside. The comparison is exact, which matters when an end is entered as a bare date: 30 June 2024 00:00 excludes noon on that day. I do not stretch such a value to the end of the day, because the entity cannot tell a bare date from a deliberate midnight; the method's comment says so. DateTime comparison also ignores Kind, so the caller must pass a moment on the same clock as the stored bounds. If the start lies after the end, no moment satisfies both, and the answer is always false without a special case.

Tests should pin down no bounds, each bound alone, both together, equality at each end, and a reversed period. One more should set EndTime, lower EndTimeNotNull again and check that the old end no longer limits anything, since the flag and not the stored date decides. The header comment describes how the flags behave, so it should also mention how they are now read together. Existing members keep their behaviour, and nothing consults the new method until a caller chooses to.

@@ -3,7 +3,8 @@
  * an optional start and end of the allowed period, and the attached checks and limits (validation
  * type, permission, password, IP range, MAC address and open count). Only the start and end times
  * carry NotNull flags, which their setters raise. ApplyTime has no flag, so an unset apply time
- * reads as DateTime.MinValue. Clone returns a shallow MemberwiseClone copy.
+ * reads as DateTime.MinValue. IsInPeriod reads the two flags together with their times and treats
+ * a bound whose flag is down as no limit on that side. Clone returns a shallow MemberwiseClone copy.
  */
 using System;
 
@@ -80,6 +81,30 @@
 				_endTime = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether a moment lies within the allowed period. Both bounds are inclusive, and a
+		/// bound whose NotNull flag is false sets no limit on its side.
+		/// </summary>
+		/// <remarks>
+		/// The times are compared exactly as stored: an end given as a bare date means midnight at
+		/// the start of that day, and DateTime.Kind is not taken into account.
+		/// </remarks>
+		/// <param name="time">The moment to test, on the same clock as StartTime and EndTime.</param>
+		/// <returns>true if no given bound excludes the moment; otherwise false.</returns>
+		public bool IsInPeriod(DateTime time)
+		{
+			if (_startTimeNotNull && time < _startTime)
+			{
+				return false;
+			}
+			// An end that was never given reads as DateTime.MinValue, so the flag has to be
+			// checked before the time is compared.
+			if (_endTimeNotNull && time > _endTime)
+			{
+				return false;
+			}
+			return true;
+		}
 		public int ValidateType
 		{
 			get { return _validateType; }
